The text model tests repeat their setup so often that it hides what each test checks. Twelve constructor calls spell out the same three booleans in one of two combinations, bounds are recalculated by hand before every read, and the steps that prepare a text for drawing are written out twice. The pixel count also states its four-byte pixel size in two places. Each of these should be said once, so a test shows only its texts and its expectations and a new case is cheap to add. Every existing check must stay as strict as it is.

The tests here build a textModel from a string and three booleans, and they do it twelve times. Six of those calls pass false, false, false and the other six pass true, false, false. The only thing that differs between calls in the same group is the text, yet the text is the shortest part of the line. A reader has to compare the boolean tails to learn that "A", "AB", "ABCD" and the two-line text are meant to be alike in every other respect.

The bounds have a similar problem. In the continuousOffset test three models are built, an offset is computed, and then calculateBounds runs on each model in turn before minX and maxX are used. In the test that changes "A" to "AAAA", calculateBounds is followed by maxX minus minX, once for each text. If someone adds a case and forgets the call, the test reads whatever bounds the model happens to hold, and that may look like a fault in the text code.

The drawing test repeats a third sequence: construct the text, call setReadyState on its model, and assert that prepareTextForRender returns true. It does this for "1" and again for null. The assertion matters in both cases, because a pixel count of zero for the null text says little if the text was never prepared at all.

I want one small private helper for each of these ideas. plainText gives a text with all three options off, and boundsText gives one with only the first on. measuredModel returns a model whose bounds are already calculated, measuredWidth calculates them and returns the width, and preparedText builds, readies and checks a text for drawing. They all belong in this class, since they only serve these tests.

One helper with a boolean parameter would also cover both combinations. I decide against it because a call such as that with a bare true brings back the riddle I want to remove. Two names make the group visible at the call site. I keep the comments on them to what the arguments say, namely which options are on, and do not claim a meaning for the first option that these lines do not establish.

Turning the width test into a loop or a parameterised case is another possibility. Its assertions compare neighbouring texts with each other, a with ab for instance, so the named locals carry the meaning. Those locals stay, and only their construction gets shorter.

The call to textModel.classInit stays in the tests that make it. Moving it into plainText or boundsText would run it several times within one test, possibly between building one text and building the next. Moving it to the class constructor would also run it ahead of the drawing test, which relies on fixture.run instead. I cannot tell from here that either is harmless, and one line per test is a fair price. The comment on plainText reminds the author of a new test about it.

The bounds tests need two helpers because they ask for different things. The offset test needs the positions themselves, such as a.minX and abc.minX, so it wants the model back. The replacement test needs only a width, but it must measure the same text before and after setText, so measuredWidth takes a model and does not build one. It always calls calculateBounds first, which is exactly the point of that test: the second reading has to reflect the new text. The argument text.model is also evaluated after setText, as it is today.

To take an example with made-up bounds, suppose the lone "A" spans minX -0.5 to maxX 0.5. Today oneWidth becomes 0.5 minus -0.5, which is 1, and the later assertion demands more than 3. With measuredWidth the same two values give the same 1 and the same demand. If setText left the old bounds in place, the second reading would be 1 again, 1 > 3 would be false, and the test would fail just as it does now.

There is one change of order in the offset test. Today the bounds of a, bc and abc are calculated after continuousOffset runs, and with measuredModel they are calculated before it. The offset is computed on separate, freshly built texts, which I keep and which the existing comment explains, so the two steps probably do not touch each other. Only some shared state inside the text code could link them, and that is worth a quick check when the tests are run.

For the null text, preparedText(null) passes null through a string parameter to the same constructor with the same three false values. It then calls setReadyState and asserts that preparation succeeds, so null is still required to prepare, to draw 0 pixels and to have a fullWidth of 0. For "1" the steps are the same, and onePixels must still be above 0. A failed preparation now reports from inside the helper, but the stack trace still leads to the calling line.

The pixel count has a smaller repetition of its own. The buffer is sized with a literal 4 and the loop advances by a literal 4, and both mean the bytes of one RGBA pixel. If one moved without the other, the count would sample the wrong bytes or leave part of the view out. A bytesPerPixel constant beside viewSize ties them together. With viewSize at 64 the buffer remains 64 times 64 times 4, or 16384 bytes, and the loop still visits 4096 pixels.

While I am there, the comment above GL.ReadPixels explains both the read and the lit threshold, though the threshold belongs to the loop further down. I put each sentence next to the code it describes. The comparison itself does not move: a red byte of 127 is not counted and one of 128 is, so the strict comparison between one glyph and four still rests on the same numbers.

No new test is needed, because nothing outside these tests behaves differently. What has to hold is that every assertion survives with the same operands and the same strictness: the growing widths, the replaced bounds above three single widths, the successful preparation of both texts and the empty drawing. The test names stay too, so any filter that picks them by name keeps working.

@@ -25,10 +25,10 @@
 		public void widthsGrowWithTheTextAndATwoLineTextIsAsWideAsItsLongestLine()
 		{
 			textModel.classInit();
-			textModel a = new textModel("A", false, false, false);
-			textModel ab = new textModel("AB", false, false, false);
-			textModel abcd = new textModel("ABCD", false, false, false);
-			textModel twoLines = new textModel("AB\r\nABCD", false, false, false);
+			textModel a = plainText("A");
+			textModel ab = plainText("AB");
+			textModel abcd = plainText("ABCD");
+			textModel twoLines = plainText("AB\r\nABCD");
 
 			Assert.True(a.fullWidth > 0f);
 			Assert.True(ab.fullWidth > a.fullWidth);
@@ -43,14 +43,11 @@
 		public void continuousOffsetPlacesTheSecondTextRightAfterTheFirst()
 		{
 			textModel.classInit();
-			mdlModel a = new textModel("A", true, false, false).model;
-			mdlModel bc = new textModel("BC", true, false, false).model;
-			mdlModel abc = new textModel("ABC", true, false, false).model;
+			mdlModel a = measuredModel("A");
+			mdlModel bc = measuredModel("BC");
+			mdlModel abc = measuredModel("ABC");
 			// The offset is computed on fresh textModels with the same texts as a and bc.
-			float offset = textModel.continuousOffset(new textModel("A", true, false, false), new textModel("BC", true, false, false));
-			a.calculateBounds();
-			bc.calculateBounds();
-			abc.calculateBounds();
+			float offset = textModel.continuousOffset(boundsText("A"), boundsText("BC"));
 
 			// "ABC" placed so that its A lies on the lone A: its C must end where "BC" ends
 			float abcOrigin = a.minX - abc.minX;
@@ -61,14 +58,12 @@
 		public void boundsFollowANewTextAfterTheyWereRead()
 		{
 			textModel.classInit();
-			textModel text = new textModel("A", true, false, false);
-			text.model.calculateBounds();
-			float oneWidth = text.model.maxX - text.model.minX;
+			textModel text = boundsText("A");
+			float oneWidth = measuredWidth(text.model);
 			// The longer text must reach the model, so the next calculateBounds covers four
 			// glyphs, wider than three single ones.
 			text.setText("AAAA");
-			text.model.calculateBounds();
-			Assert.True(text.model.maxX - text.model.minX > 3 * oneWidth);
+			Assert.True(measuredWidth(text.model) > 3 * oneWidth);
 		}
 
 		[Fact]
@@ -88,9 +83,7 @@
 			fixture.run(() => {
 			renderer renderEngine = startRendering();
 
-			textModel text = new textModel("1", false, false, false);
-			text.model.setReadyState();
-			Assert.True(renderer.prepareTextForRender(text));
+			textModel text = preparedText("1");
 			int onePixels = drawnPixels(renderEngine, text);
 			Assert.True(onePixels > 0);
 
@@ -103,15 +96,52 @@
 			Assert.True(fourPixels > 3 * onePixels);
 
 			// Null text still prepares, but it draws no pixel and has zero width.
-			textModel empty = new textModel(null, false, false, false);
-			empty.model.setReadyState();
-			Assert.True(renderer.prepareTextForRender(empty));
+			textModel empty = preparedText(null);
 			Assert.Equal(0, drawnPixels(renderEngine, empty));
 			Assert.Equal(0f, empty.fullWidth);
 			});
 		}
 
+		// A text with all three options off. A test that does not use fixture.run calls
+		// textModel.classInit before it builds any text.
+		private static textModel plainText(string text)
+		{
+			return new textModel(text, false, false, false);
+		}
+
+		// A text with only the first option on, as the tests that read model bounds use it.
+		private static textModel boundsText(string text)
+		{
+			return new textModel(text, true, false, false);
+		}
+
+		// The model of a fresh boundsText, with its bounds already calculated.
+		private static mdlModel measuredModel(string text)
+		{
+			mdlModel model = boundsText(text).model;
+			model.calculateBounds();
+			return model;
+		}
+
+		// Recalculates the bounds first, so the width always belongs to the current text.
+		private static float measuredWidth(mdlModel model)
+		{
+			model.calculateBounds();
+			return model.maxX - model.minX;
+		}
+
+		// A plainText that is ready to draw. Fails the test when it cannot be prepared.
+		private static textModel preparedText(string text)
+		{
+			textModel prepared = plainText(text);
+			prepared.model.setReadyState();
+			Assert.True(renderer.prepareTextForRender(prepared));
+			return prepared;
+		}
+
 		private const int viewSize = 64;
+		// One RGBA pixel with a byte for each channel.
+		private const int bytesPerPixel = 4;
 
 		private static renderer startRendering()
 		{
@@ -127,12 +157,12 @@
 		{
 			renderEngine.clearScreen(new float[] { 0f, 0f, 0f, 1f });
 			renderEngine.renderText(text);
-			byte[] pixels = new byte[viewSize * viewSize * 4];
-			// Reads the whole viewport as RGBA bytes. A pixel counts as lit when its red byte is
-			// above 127, against the black clear colour.
+			// Reads the whole viewport as RGBA bytes.
+			byte[] pixels = new byte[viewSize * viewSize * bytesPerPixel];
 			GL.ReadPixels(0, 0, viewSize, viewSize, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+			// A pixel counts as lit when its red byte is above 127, against the black clear colour.
 			int count = 0;
-			for (int i = 0; i < pixels.Length; i += 4)
+			for (int i = 0; i < pixels.Length; i += bytesPerPixel)
 			{
 				if (pixels[i] > 127) count++;
 			}
